When the local test server fails to start, every later request for its port raises the same remembered error until the server is stopped or another project is opened. Someone whose preferred port is taken can change the port number, or allow other ports, in the application settings and still get the old error. A change to either port setting after a failed start should let the next request try again with the new values. With unchanged settings, or settings that cannot be read, the original error should keep appearing. A running server should stay on its port.

PortNumber starts the server lazily. When _server is null it first calls _startFailure?.Throw(), so once a start has failed, nothing after that line runs again. The comment on the field says the same: the failure is set inside Start's try block, cleared by Stop, and rethrown while it is set. That is sensible for a broken project, because the user sees the real error and the application does not repeat a doomed start on every read.

The trouble is that Start takes two inputs from the application settings, Application_Settings.LocalWebPortNumber and Application_Settings.LookForRandomPortNumber, and a user can change both while the failure is remembered. Start does load the settings afresh, but it is never reached, so the new values have no effect. The error a user can most easily fix in the settings is therefore one that the fix does not clear.

Take a preferred port of 47041 that another process holds, with the random lookup set to false. The start probably fails when the listener is created, and the failure is recorded. The user then sets the port to 47050. Today the next read of PortNumber finds _server null, throws the recorded error and never looks at 47050. With the new lines, the read loads the settings, sees that 47050 differs from the recorded 47041, calls Stop to forget the failure, and goes on to Start, which reads 47050. Leaving the port at 47041 and switching the lookup from false to true works the same way, because either difference is enough.

I could drop the remembered failure altogether and start again on every read, but the print, preview and data generation code all read PortNumber, and a project that cannot be served would then go through a full failing start each time. I could also add a public method for a settings screen to call, but that only helps if every place that saves settings remembers to call it. Comparing the settings on the failure path keeps the rule beside the state it concerns and leaves the public surface as it is.

For the comparison I need to know what the failed start ran with, so Start records both values as soon as it has read them. The port is a nullable int because a start can fail earlier, for instance when Directory.CreateDirectory throws. No port setting can cure that, so a null there means the old error is simply rethrown without touching the settings. Stop resets the value to null together with the failure, so the two never describe different attempts.

Reading the settings goes into one helper that Start and the comparison share, with the same keys and the same defaults of 47041 and true, so both judge the same values. The helper keeps the Load call, since Start would see the reloaded values anyway. This costs a settings load on each read while such a failure stands, which is acceptable on an error path. If that load throws, the comparison traces the exception and answers false, because a settings problem must not replace the startup error the user needs to see.

Locking needs nothing new. The comparison runs inside PortNumber, which already holds _serverLock, and Stop can take the same lock again on the same thread because C# monitors are re-entrant. The check sits inside the branch where _server is null, so a running server is never restarted by a settings change and open preview pages keep their address. The comments on the lock and the failure, and the summary at the top, need to mention the new rule.

A test should hold a port, turn the random lookup off, and check that two reads raise the same exception. It should then change the port setting to a free one and expect the next read to return a port without Stop being called. Two further cases matter: a failure in creating the folder still repeats after a port change, and a retry that fails records the new values, so the read after it rethrows the newer error.

@@ -4,7 +4,7 @@
  * records the folder pair, PortNumber starts the server from that pair through
  * LocalWebServerFactory, and Stop disposes it. All three take _serverLock, so Start runs only
  * while that lock is held. A failed start is remembered, and later reads rethrow that same error
- * until Stop or a change of folders clears it.
+ * until Stop, a change of folders or a change of the port settings clears it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,7 +21,7 @@
     public class LocalTestServer : ILocalTestServer
     {
         /// <summary>
-        /// Guards _server, _startFailure and both folder fields; each public member takes it before
+        /// Guards every field below that is not readonly; each public member takes it before
         /// touching them.
         /// </summary>
         readonly object _serverLock = new object();
@@ -29,9 +29,13 @@
         LocalServerInfo _server;
         /// <summary>
         /// Set only by a failure inside Start's try block and cleared by Stop; while set,
-        /// PortNumber rethrows it with its original stack trace instead of trying to start again.
+        /// PortNumber rethrows it with its original stack trace instead of trying to start again,
+        /// unless the port settings have changed since.
         /// </summary>
         ExceptionDispatchInfo _startFailure;
+        // The port settings of the latest start; the number is null until a start has read them.
+        int? _attemptedPortNumber;
+        bool _attemptedRandomLookup;
         string _localTestFolderRoot;
         string _projectFolder;
 
@@ -48,6 +52,12 @@
                 {
                     if (_server == null)
                     {
+                        // With no server, a recorded port belongs to a failed start. Changed port
+                        // settings may cure it, so forget the failure and let Start try again.
+                        if (_attemptedPortNumber != null && PortSettingsChanged())
+                        {
+                            Stop();
+                        }
                         // Rethrow startup failures so a broken project surfaces its real
                         // error instead of the less helpful "no project is open" message.
                         _startFailure?.Throw();
@@ -95,7 +105,31 @@
                 // Clearing the recorded failure lets the next PortNumber read attempt a fresh
                 // start.
                 _startFailure = null;
+                _attemptedPortNumber = null;
             }
+        }
+
+        bool PortSettingsChanged()
+        {
+            try
+            {
+                ReadPortSettings(out var preferredPortNumber, out var lookForRandomPortNumber);
+                return preferredPortNumber != _attemptedPortNumber
+                    || lookForRandomPortNumber != _attemptedRandomLookup;
+            }
+            catch (Exception exc)
+            {
+                // Unreadable settings must not hide the recorded startup error.
+                System.Diagnostics.Trace.WriteLine($"{DateTime.Now} - {exc}");
+                return false;
+            }
+        }
+
+        void ReadPortSettings(out int preferredPortNumber, out bool lookForRandomPortNumber)
+        {
+            _application.ApplicationSettings.Load();
+            preferredPortNumber = _application.ApplicationSettings.GetSetting("Application_Settings.LocalWebPortNumber", 47041);
+            lookForRandomPortNumber = _application.ApplicationSettings.GetSetting("Application_Settings.LookForRandomPortNumber", true);
         }
 
         void Start()
@@ -113,11 +147,11 @@
                 System.Diagnostics.Trace.WriteLine($"Perl folder is: {perlFolder}");
                 System.IO.Directory.CreateDirectory(_localTestFolderRoot);
 
-                // Settings are loaded on each start, ahead of reading the preferred port and
-                // whether other ports may be tried.
-                _application.ApplicationSettings.Load();
-                var preferredPortNumber = _application.ApplicationSettings.GetSetting("Application_Settings.LocalWebPortNumber", 47041);
-                var lookForRandomPortNumber = _application.ApplicationSettings.GetSetting("Application_Settings.LookForRandomPortNumber", true);
+                // Settings are loaded on each start and recorded before the server is created, so
+                // PortNumber can tell whether they have changed since a failure.
+                ReadPortSettings(out var preferredPortNumber, out var lookForRandomPortNumber);
+                _attemptedPortNumber = preferredPortNumber;
+                _attemptedRandomLookup = lookForRandomPortNumber;
 
                 // The local test root becomes the document root and the project folder becomes the
                 // no-cache static folder, with library previews served from the user data folder
